A grab attempt looks at only one of the hurt boxes it overlaps. If that one has no receiver, is not an enemy, is in the air or refuses the grab, the check gives up, even when a grabbable enemy stands in the same box. In a crowd the grab whiffs for no reason the player can see.

Make the attempt consider every overlapping target it picks up. It should go for the eligible enemy closest to the middle of the grab box, and move on to the next closest when one refuses. Nobody should be asked twice in one check. Who counts as grabbable stays the same.

CheckGrab asks HitBox for the hurt boxes overlapping the grab collider, gets them in a buffer of five results, and then reads only element zero. Everything after that is a chain of early returns on that single target: no HitReceiver, not an enemy, in the air. Even the last step, Grab returning false, simply falls out of the method. The comment above the read admits it: other overlapping targets in the buffer are not tried.

The cause is that rejecting one target and ending the check are the same statement. With one enemy on screen that is harmless. With several, the outcome depends on which hurt box happens to come first, and nothing in this method gives that order a meaning. Because the check runs again on each update after the trigger, a bad first result can keep blocking the grab for as long as the overlap order stays the same.

Take a grab box centred at (1, 0) with two results: first an airborne enemy whose collider is centred at (1.2, 0.8), then a grounded enemy centred at (1.5, 0). Today the first passes the receiver and team checks, fails on IsInAir, and the method returns without ever looking at the second. With the new behaviour the airborne enemy is left out, the grounded one becomes the only candidate with a squared distance of 0.25, and it is asked to accept the grab.

The smallest remedy is to turn the returns into continues inside a loop over the buffer. That fixes the blocked grab but still lets buffer order choose between two perfectly good enemies. Once the method has all the targets in hand, preferring the closest is a small step, and it makes the choice one the player can predict. So I separate the work into three parts: gather the eligible receivers, order them by distance, then ask them one by one.

Distance needs a reference point. I use the centre of the grab box, worked out from the collider's transform and offset, and compare it with the centre of each hit collider's bounds. The box is what the check is about, and taking its centre from transform and offset does not depend on the collider being enabled, whereas its bounds would. Squared distance is enough for ordering, so there is no need for a square root. I prefer this to the distance carried in the RaycastHit2D, since for an overlap query that value is probably zero for every result.

A second example shows the visible change when nobody is ineligible. Suppose two grounded enemies overlap, the first result 0.9 units from the box centre and the second 0.3. Now the first is asked and, if it accepts, is grabbed. Afterwards the squared distances are 0.81 and 0.09, so the second is asked first. If it refuses, the one at 0.9 is asked in the same check rather than the attempt being wasted. That change of preference is intended, and it is the only case where a grab that works today lands on someone else.

One receiver can turn up more than once, because several colliders on the same object resolve to the same HitReceiver through GetComponent. Asking it again right after it refused would be pointless and could repeat whatever Grab does on refusal. When a receiver is already among the candidates, I keep a single entry at its smaller distance. The ordered insertion copes with this: starting from the existing slot and shifting farther entries back overwrites the old entry, while a new receiver starts from the slot at the end. Equal distances do not shift, so ties keep the overlap order.

The existing buffer is preallocated so that checks do not allocate per frame, and I want to hold to that. The candidates and their distances therefore live in two arrays of the same fixed size, tied to the buffer by one shared constant, with a count that is reset at each gathering. With at most five entries, a hand-written insertion is short and keeps the tie order explicit, which a library sort would not promise. I also clamp the loop to the buffer length. The overlap call probably never reports more than it stored, but today's code reads only index zero and would survive it, so the loop should as well.

The eligibility rules themselves do not move. A target still needs a HitReceiver, must be an enemy of the selector's combat team, and must not be in the air. They become a yes or no answer about one target instead of exits from the whole check, which is exactly the distinction that is missing now.

The handover to Grabbing needs care because the receiver is assigned before Grab is called. That order has to stay, since the target may look at the state while deciding. With several candidates, each assignment replaces the previous one, so on acceptance the field holds the right receiver. If all refuse, it holds the last one asked; today it likewise keeps a refused receiver, and the state is not entered in either case. The comment has to say this accurately. As soon as one accepts, the machine switches state and the loop must stop, or a second enemy could be grabbed as well.

Nothing changes for whoever starts a grab. The ToGrab transition enters this state by the name GrabAttempt, and the class name and its public members stay as they are. The file's header comment does describe the first hit as the only one considered, so it has to be brought into line with the new selection.

Tests should pin down an ineligible first result followed by a grounded enemy, which must now be grabbed; two eligible enemies in far-then-near order, where the near one is asked first; a near enemy that refuses, after which the far one is asked and becomes currentHitReceiver; and two colliders on one refusing receiver, which must see a single Grab call per check. An overlap count of zero, or only ineligible targets, must leave the state machine alone. A last case should confirm that after an acceptance no further candidate is asked.

@@ -1,8 +1,9 @@
 /*
  * Grab attempt state. On enter it hides the melee weapon and plays the GrabAttempt clip with a
  * whoosh. After the clip's trigger, each update checks the first child's box collider for
- * overlapping hurt boxes. If the first hit is a grounded enemy HitReceiver that accepts the grab,
- * that receiver is handed to the Grabbing state and the machine switches to it. If the clip
+ * overlapping hurt boxes. The grounded enemy HitReceivers among them are asked to accept the grab,
+ * the one closest to the middle of the box first. When one accepts, the machine switches to the
+ * Grabbing state, which holds that receiver. If the clip
  * finishes first, the machine returns to Idle; listener subscriptions are released on destroy.
  */
 using Game.Combat.Common;
@@ -16,9 +17,22 @@
     public class GrabAttempt : State, IConfigurable<Selector>, IConfigurable<IClipAnimator>
     {
         /// <summary>
+        /// Most overlap results considered in one check.
+        /// </summary>
+        private const int MaxOverlaps = 5;
+
+        /// <summary>
         /// Preallocated buffer for overlap results, so checks do not allocate per frame.
         /// </summary>
-        private readonly RaycastHit2D[] _hits = new RaycastHit2D[5];
+        private readonly RaycastHit2D[] _hits = new RaycastHit2D[MaxOverlaps];
+
+        /// <summary>
+        /// Grabbable targets of the current check, nearest first. Only the first _candidateCount
+        /// entries are valid; _candidateDistances holds their squared distances.
+        /// </summary>
+        private readonly HitReceiver[] _candidates = new HitReceiver[MaxOverlaps];
+        private readonly float[] _candidateDistances = new float[MaxOverlaps];
+        private int _candidateCount;
         private BoxCollider2D _grabCollider;
         
         private Selector _selector;
@@ -70,31 +84,79 @@
 
         private void CheckGrab()
         {
-            if (HitBox.OverlappingHurtBoxesFor(_grabCollider, _selector, _hits, CollisionOptions.Default) == 0)
+            var hitCount = HitBox.OverlappingHurtBoxesFor(_grabCollider, _selector, _hits, CollisionOptions.Default);
+            if (hitCount == 0)
                 return;
 
-            // Only the first result is examined; if it is rejected, other overlapping targets in
-            // the buffer are not tried.
-            var hit = _hits[0];
-            var target = hit.collider.GetComponent<HitReceiver>();
+            CollectCandidates(Mathf.Min(hitCount, _hits.Length));
+            for (var i = 0; i < _candidateCount; i++)
+            {
+                // The state has already changed once a target accepts, so nobody else is asked.
+                if (TryGrab(_candidates[i]))
+                    return;
+            }
+        }
+
+        private void CollectCandidates(int hitCount)
+        {
+            _candidateCount = 0;
+            Vector2 grabCenter = _grabCollider.transform.TransformPoint(_grabCollider.offset);
+            for (var i = 0; i < hitCount; i++)
+            {
+                var hitCollider = _hits[i].collider;
+                var target = hitCollider.GetComponent<HitReceiver>();
+                if (!CanBeGrabbed(target))
+                    continue;
+
+                Vector2 targetCenter = hitCollider.bounds.center;
+                AddCandidate(target, (targetCenter - grabCenter).sqrMagnitude);
+            }
+        }
+
+        private void AddCandidate(HitReceiver target, float distance)
+        {
+            // A receiver with several colliders is kept once, at its smallest distance.
+            var index = System.Array.IndexOf(_candidates, target, 0, _candidateCount);
+            if (index < 0)
+                index = _candidateCount++;
+            else if (distance >= _candidateDistances[index])
+                return;
+
+            // Farther candidates move one slot back; equal distances keep the overlap order.
+            while (index > 0 && _candidateDistances[index - 1] > distance)
+            {
+                _candidates[index] = _candidates[index - 1];
+                _candidateDistances[index] = _candidateDistances[index - 1];
+                index--;
+            }
+
+            _candidates[index] = target;
+            _candidateDistances[index] = distance;
+        }
+
+        private bool CanBeGrabbed(HitReceiver target)
+        {
             if (!target)
-                return;
+                return false;
             
             if(!HitBox.TeamRelations.AreEnemies(_selector.combatTeam, target.team)) 
-                return;
+                return false;
 
-            if (target.Selector.IsInAir) 
-                return;
+            return !target.Selector.IsInAir;
+        }
 
+        private bool TryGrab(HitReceiver target)
+        {
             // The receiver is assigned before Grab is called, so Grabbing already holds it when
-            // the target accepts. If Grab returns false, the field keeps that receiver but the
-            // state is not entered.
+            // the target accepts. If every candidate refuses, the field keeps the last one asked
+            // but the state is not entered.
             var state = (Grabbing) StateMachine().GetState("Grabbing");
             state.currentHitReceiver = target;
-            if (target.Grab(state))
-            {
-                StateMachine().SetCurrentState(state.Name());
-            }
+            if (!target.Grab(state))
+                return false;
+
+            StateMachine().SetCurrentState(state.Name());
+            return true;
         }
 
         private void OnAnimationEventTriggered(ref TriggerCallback triggerCallback)
